When a StateChanged subscriber throws, the state machine lets the exception escape from TryTransition, although the state has already moved. The caller never gets its result, the remaining subscribers never hear of the move, and the log does not say which subscriber failed. During the automatic return from Error to Idle, the exception ends the whole process.

A failing subscriber should not disturb an accepted move. TryTransition should still return true, every other subscriber should still be notified in the usual order, and a warning should name the failing subscriber, the move and the exception.

The problem is in the last step of TryTransition. By the time StateChanged is raised, State already holds the new value and the "État : …" line is already in the log. The event goes out through a plain StateChanged?.Invoke, which calls the subscribers in order and stops at the first one that throws. The exception then leaves TryTransition before it reaches return true.

That result is misleading for the caller. A bool is supposed to tell it whether the move was accepted, but it receives an exception about a move that has in fact happened. TranscriptionSession tests the result of the move to Listening when a session starts. With a throwing subscriber it reaches neither branch of that test, while the machine already says Listening. The subscribers after the faulty one are also left with an outdated idea of the state.

The automatic return from Error is worse. The existing comment says that for this move the handlers run on the timer's thread-pool thread. No caller is there to catch anything, and in .NET an unhandled exception on such a thread terminates the process. The mechanism meant to recover from an error can therefore bring the application down because of a fault in a subscriber.

I want to isolate each subscriber rather than guard the call as a whole. A single try around StateChanged?.Invoke would protect the caller and the timer, but the subscribers after the faulty one would still be skipped. A try in the timer callback alone would do even less, since ordinary callers would still see the exception. So a small private method, RaiseStateChanged, walks GetInvocationList and puts a try around each handler call. The invocation list has the same order as Invoke and is also a snapshot, so a handler that unsubscribes while it runs, as App may do with passerALaSession, behaves as it does today.

I also considered moving the machine to Error when a subscriber fails. I reject this because that move would raise StateChanged again, and the same subscriber would probably throw again, which would request Error once more from inside the handler. The state move itself is sound, so only the notification failure needs recording. Raising the event outside the lock is a separate question about ordering between threads, and it would not stop an exception from escaping. I leave the handlers running inside the lock, on the calling thread.

Swallowing an exception is only acceptable if the log makes up for it. The warning gives the subscriber as declaring type and method name, then the move, then the reason if it is not empty, and finally the full exception text with its stack trace. I use _log.Warn because the class already logs refusals with it, and I do not want to assume that Logger has another method. For a lambda the method name is the one the compiler generates. It is ugly, but it still points to the enclosing method, and the stack trace fills in the rest.

Take two subscribers, where the first throws an InvalidOperationException with the message "badge", and a move from Loading to Idle with the reason "prêt". Today the log gets "État : Loading → Idle (prêt)", State becomes Idle, the exception reaches the caller and the second subscriber is never called. With the new code the same information line is written, followed by a warning that starts with "Abonné en échec : ", names the handler and continues with "(Loading → Idle, prêt) : System.InvalidOperationException: badge" and the stack trace. The second subscriber then receives its event, and TryTransition returns true.

Now take a subscriber that throws only when e.To is Idle, with the machine in Error. After three seconds the timer moves the machine to Idle. Today the exception leaves the timer callback and the process ends. With the new code the failure becomes a warning, State stays Idle and the application goes on.

There is one consequence to accept. App has a call that moves the machine to Error with the type name of an exception, probably from its unhandled-exception handler. A subscriber that fails on the UI thread may reach that path today, and it no longer will. I think this is right, because the dictation cycle is not what failed. The protection also covers only what a handler does synchronously. BadgeWindow hands its work to Dispatcher.BeginInvoke, so an exception inside HandleState arises later and is not caught here.

The comments on the event and on TryTransition should state this contract, since subscribers and callers both depend on it. A test should subscribe a throwing handler followed by a recording one. It should check that TryTransition returns true, that State holds the target and that the recorder saw the move. A second test should let the automatic return run with a throwing handler and check that a later subscriber still sees Idle. I should also check that no existing test asserts inside a handler, because such a failure would now end up in the log instead of failing the test.

@@ -1,7 +1,9 @@
 /*
  * A lock-guarded application state machine. TryTransition accepts a target only if it is Error or
  * is listed in the Allowed table for the current state, logs every accepted or refused move, and
- * raises StateChanged. Entering Error arms a one-shot three-second timer that moves back to Idle.
+ * raises StateChanged. A StateChanged handler that throws is logged by name and disturbs neither the
+ * move nor the other handlers. Entering Error arms a one-shot three-second timer that moves back to
+ * Idle.
  */
 using VoxLocal.Services;
 
@@ -47,9 +49,17 @@
 
     public AppState State { get; private set; } = AppState.Loading;
 
+    /// <summary>
+    /// Raised after every accepted move, once State holds the new value. Each handler is called on
+    /// its own: an exception it throws is logged as a warning, and the next handler is still called.
+    /// </summary>
     public event EventHandler<AppStateChangedEventArgs>? StateChanged;
 
     /// <summary>Seules les transitions autorisées changent l'état ; sinon : ignorée + journalisée.</summary>
+    /// <returns>
+    /// True if the move was accepted, even when a StateChanged handler failed on it; false if it was
+    /// refused. An exception from a handler never reaches the caller.
+    /// </returns>
     public bool TryTransition(AppState to, string reason = "")
     {
         lock (_gate)
@@ -74,7 +84,9 @@
             if (to == AppState.Error)
             {
                 // A callback already queued when a later move disposed its timer finds another
-                // timer, or none, in _errorTimer and does nothing.
+                // timer, or none, in _errorTimer and does nothing. Nobody could catch a handler's
+                // exception on the timer's thread, where it would end the process;
+                // RaiseStateChanged keeps it from getting that far.
                 Timer? arme = null;
                 arme = _errorTimer = new Timer(_ =>
                 {
@@ -87,7 +99,8 @@
             _log.Info($"État : {from} → {to}" + (reason.Length > 0 ? $" ({reason})" : ""));
             // The event is raised while the lock is held, so handlers run inside it on the calling
             // thread. For the automatic return to Idle, that is the timer's thread-pool thread.
-            StateChanged?.Invoke(this, new AppStateChangedEventArgs(from, to, reason));
+            // The move stands whatever the handlers do, so the result is true even if one throws.
+            RaiseStateChanged(new AppStateChangedEventArgs(from, to, reason));
             return true;
         }
     }
@@ -99,6 +112,39 @@
             _errorTimer?.Dispose();
             _errorTimer = null;
         }
+    }
+
+    /// <summary>
+    /// Calls the StateChanged handlers one by one, in subscription order. A plain Invoke would stop
+    /// at the first handler that throws and leave the later ones with an outdated state.
+    /// </summary>
+    private void RaiseStateChanged(AppStateChangedEventArgs e)
+    {
+        if (StateChanged is not { } handlers)
+            return;
+
+        foreach (EventHandler<AppStateChangedEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, e);
+            }
+            catch (Exception ex)
+            {
+                // No move to Error here: it would raise the event again, and the same handler
+                // would probably fail again.
+                _log.Warn($"Abonné en échec : {DescribeHandler(handler)} ({e.From} → {e.To}"
+                          + (e.Reason.Length > 0 ? $", {e.Reason}" : "")
+                          + $") : {ex}");
+            }
+        }
+    }
+
+    /// <summary>Names a handler for the log as Type.Method.</summary>
+    private static string DescribeHandler(Delegate handler)
+    {
+        string method = handler.Method.Name;
+        return handler.Method.DeclaringType is { } type ? $"{type.Name}.{method}" : method;
     }
 }
 
